The row that shows a failing outcome's name works out its height by dividing the name's single-line width by the available width. That treats the text as if it could break anywhere, so names made of a few long words get fewer lines than they need and the last one can be cut off or run into the next row. The height should instead follow how the name wraps: at whitespace where possible, inside a word only when that word is wider than a line. Names that fit on one line must keep their current height. Some longer names will come out taller, and a few shorter.

CalculatedHeight measures the whole name once on a single line, takes the node width less 18 as the space for text, and compares the two. If the name fits, it returns the base Height. If it does not, it divides the text width by the available width, rounds up to get a number of lines, and multiplies by the font's Spacing. The comment there is frank that the lines are estimated from width alone.

The cause of the trouble is that division. It is only right if each line is filled to its last pixel before the next one starts, which holds for text that may break anywhere. A name made of words does not behave that way: when the next word does not fit, the rest of the line stays empty and the word moves down. That unused space never enters the estimate, so the result is too small exactly when words are long compared with the row.

An example shows the size of the error. I take an available width of 118, which is a NodeWidth of 136, and a Spacing of 11, the same figures the present comment uses. Let a name have three words, each 70 wide, with spaces 3 wide, so the single-line width is 216. Today 216 divided by 118 rounds up to 2 lines and the height is 22. Two such words side by side need 143, which does not fit, so every word ends up on its own line. The row needs 3 lines and a height of 33, and the third word has no room.

The error also goes the other way, though less often. Two words of exactly 118 with a space of 3 between them measure 239 on one line, and the division rounds that up to 3 lines and 33. Wrapped, each word fills one line and the space disappears at the break, so 2 lines and 22 are enough. I accept that some rows become shorter, since the aim is a height that matches the text and not merely a larger one.

So I count lines by walking through the name instead of dividing. CountWrappedLines starts at the first character, asks where the following line would begin, and repeats until the text is used up. FindLineEnd determines how much fits from a given start, and FindNextLineStart turns that into a break position by stepping back to the nearest whitespace. With the three-word name, the first line could hold the first word, the space and part of the second word; stepping back to the space puts the second word at the start of line two, and the same happens again for the third. That gives 3 lines and 33.

A cheaper alternative would be a safety margin, for instance always adding one line to the division. I reject it because it leaves blank space under every name that wraps well, and it still fails for a name with several long words, where the shortfall can be more than one line. Walking the text costs more measurements, but it answers the actual question.

A word wider than the whole row has no whitespace to step back to. In that case the line ends where the characters stop fitting and the word continues on the next line. A single unbroken word of 100 characters, each 5 wide, measures 500; 23 characters fill 115 of the 118, so it takes 5 lines and 55. The old division gives 500 over 118, also 5 lines and 55, so for text that really does break anywhere the two approaches agree here.

Very narrow nodes need thought because the new code loops. At a NodeWidth of 18 the available width is 0 and today's division has no meaningful result; below 18 it turns negative, and with it the line count. In the new code FindLineEnd always accepts the first character of a line, whatever it measures, so each pass moves forward and the loop ends. Such a node gets one character per line, which is tall but finite and positive. A surrogate pair counts as one character there, so it is never cut in half.

The one-line case must not shift. I drop the separate whole-name comparison and ask instead whether the count is at most one, and in that branch the base Height is returned as before. FindLineEnd first checks whether everything that is left fits, so a short name still needs a single measurement. A name that fits today still fits after trimming, and therefore keeps its height.

I trim the name before counting, because whitespace at either end should not claim a line of its own. The consequence is that a name which only overflows through trailing spaces now gets the base Height instead of the multi-line figure. Spaces between words that stay on the same line are measured as they stand, not squeezed to one, so a name with double spaces inside is not underestimated. Only the whitespace at a break is skipped.

A line break character stored inside a name is whitespace to this code, so it is a place where the text may wrap, but it does not force a new line. Today's measurement gives it no special treatment either. Whether such names exist, and whether the drawing side would honour the break, would have to be checked before giving it a stronger meaning, so I leave that alone.

The main assumption is that the drawing code wraps at words as well. It probably does, since that is the usual way to set a label, but I still want to compare its break rule with this one. NodeLayout treats TestOutcomeNode and TestOutcomeDescription together in one condition, and the description row may carry a similar estimate; that would be a separate change. Nothing about constructing the node or the signature of CalculatedHeight changes, so the settings that add a TestOutcomeNode at an index go on working.

The final rounding becomes simpler along the way. The present code rounds the product up, stores it in a float and rounds it up again, and its own comment notes that the second step only converts to int. One rounding returns the same value for the same number of lines. The description at the top of the file also has to change, because it says the line count comes from the single-line width.

A test should pin down relations rather than absolute pixels, since measured widths depend on the installed typeface. Useful cases are a name that fits and returns Height; three words of which no two fit side by side, giving three lines times Spacing rounded up; a single word wider than the row, giving more than one line; the same short name with many trailing spaces, giving Height; and a NodeWidth below 18, which must return a positive height and must return at all. The three-word case is one of those that fail under the present division, provided the word widths are chosen so that their sum still rounds up to two lines.

@@ -2,8 +2,9 @@
  * Fills a node row with the name of the failing outcome that the node's FailOutcome points at,
  * counting from 1 among the procedure's non-pass outcomes. GetText returns null when the step is
  * not a test or when either bound is exceeded, and CalculatedHeight turns that null into a height
- * of 0. For longer names, CalculatedHeight estimates the number of wrapped lines from the
- * single-line width.
+ * of 0. For longer names, CalculatedHeight wraps the name to the width left for the text and
+ * counts the lines. A line ends at whitespace where it can; only a word that is wider than a whole
+ * line is split.
  */
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Project.Tests;
@@ -127,6 +128,81 @@
             }
         }
 
+        // Counts the lines that the text takes when it is wrapped to availableWidth. The text should
+        // have no whitespace at either end, so that every line starts with a visible character.
+        private static int CountWrappedLines(SKFont font, string text, float availableWidth)
+        {
+            int lines = 0;
+            int lineStart = 0;
+
+            while (lineStart < text.Length)
+            {
+                lineStart = FindNextLineStart(font, text, lineStart, availableWidth);
+                lines++;
+            }
+
+            return lines;
+        }
+
+        // Returns the index at which the line after the one at lineStart begins, or the text length
+        // when the line at lineStart is the last one.
+        private static int FindNextLineStart(SKFont font, string text, int lineStart, float availableWidth)
+        {
+            int lineEnd = FindLineEnd(font, text, lineStart, availableWidth);
+            if (lineEnd == text.Length)
+            {
+                return lineEnd;
+            }
+
+            // Step back to the nearest whitespace, so that a word that does not fit moves to the
+            // next line as a whole.
+            int next = lineEnd;
+            while (next > lineStart && !char.IsWhiteSpace(text[next]))
+            {
+                next--;
+            }
+
+            // A single word is wider than the line, so it is split where it stops fitting.
+            if (next == lineStart)
+            {
+                return lineEnd;
+            }
+
+            // Whitespace at the break belongs to neither line.
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+
+            return next;
+        }
+
+        // Returns the index after the last character that fits on a line beginning at lineStart.
+        private static int FindLineEnd(SKFont font, string text, int lineStart, float availableWidth)
+        {
+            if (font.MeasureText(text.Substring(lineStart)) <= availableWidth)
+            {
+                return text.Length;
+            }
+
+            int lineEnd = lineStart;
+            while (lineEnd < text.Length)
+            {
+                // Both halves of a surrogate pair stay on the same line.
+                int next = lineEnd + (char.IsSurrogatePair(text, lineEnd) ? 2 : 1);
+
+                // The first character is always taken, so even a line without any width moves on.
+                if (lineEnd > lineStart && font.MeasureText(text.Substring(lineStart, next - lineStart)) > availableWidth)
+                {
+                    break;
+                }
+
+                lineEnd = next;
+            }
+
+            return lineEnd;
+        }
+
         public override int CalculatedHeight(NodeLayout node, NodeLayoutPaintSettings settings)
         {
             string txt = GetText(node, settings);
@@ -138,26 +214,22 @@
             // The font is disposed when the method returns.
             using var font = new SKFont(SKTypeface.FromFamilyName("Segoe UI"), FontSize, scaleX: 1, skewX: 0);
 
-            float textWidth = font.MeasureText(txt);
             // The width left for the text is the node width less 18.
             float availableWidth = settings.NodeWidth - 18;
 
-            if (textWidth <= availableWidth)
+            // Whitespace at either end of the name takes up no line.
+            int linesNeeded = CountWrappedLines(font, txt.Trim(), availableWidth);
+
+            if (linesNeeded <= 1)
             {
                 // A name that fits on one line keeps the base Height.
                 return Height;
             }
             else
             {
-                // Calculate how many lines the text would need.
-                int linesNeeded = (int)Math.Ceiling(textWidth / availableWidth);
-                // Lines are estimated from width alone. A 500-wide name in a 118-wide space
-                // (NodeWidth 136) gives 500/118, rounded up to 5 lines, and 5 times a Spacing of
-                // 11 gives 55.
-                float estimatedHeight = (int)Math.Ceiling(linesNeeded * font.Spacing);
-                // estimatedHeight is already a whole number, so this Ceiling only converts it to
-                // int.
-                return (int)Math.Ceiling(estimatedHeight);
+                // Three 70-wide words in a 118-wide space (NodeWidth 136) take a line each, and 3
+                // times a Spacing of 11 gives 33.
+                return (int)Math.Ceiling(linesNeeded * font.Spacing);
             }
         }
     }
